The "我的户型" group in the left-hand room toolbox shows every saved template as one flat run of icons. With more than a handful saved, finding one means scrolling and reading each caption. Users should be able to type part of a name above that list and see only the templates whose names contain it, ignoring upper and lower case and surrounding spaces. Clearing the text brings back the full list in its usual order. What was typed must stay in force when the toolbox is rebuilt, for example after a template is deleted. The "建筑结构" group stays as it is.

The template list is filled once, inside TempletBindLVSelect. Each pass of the loop that gets a picture for its template sets ImageIndex, Text and ToolTipText on a new ListViewItem and puts it straight into lvSelect. Nothing else keeps hold of the items, and CreatePanelRoom puts only the ListView into pnlTemplet. So the user has one way to find a template: scroll through the icons. The shape list next door has a fixed, short set of entries, but this one grows with everything the user saves, so it is the one that needs narrowing.

The need comes down to two things: somewhere to type, and a way to show a subset without losing the rest. For the second, I keep every built item in a list field and let the ListView show only those that match. The loop then collects items into that field, and a single method clears the view and adds the matching ones. The initial fill uses the same method, so there is only one rule for what is shown.

The obvious alternative is to run TempletBindLVSelect again for each keystroke, since it already builds a correct list. I decide against it. It would go back to FileMag for the template names and pictures on every letter typed, and it makes a new ListView each time, which would then have to be swapped into the panel. Filtering items already in memory avoids both, and the images stay where they are in the image list.

That last point matters for correctness. Each item's ImageIndex points at the picture added just before it. If I removed pictures along with hidden items, the remaining indices would point at the wrong ones. Because I only take items out of the view and leave both the item objects and the image list alone, every template keeps its own picture whatever the filter is.

Take three templates named "LoftA", "Studio" and "loftB". Today the list holds all three, and there is nothing to type into. With the new lines, typing "loft" shows "LoftA" and "loftB" in that order, because the comparison is OrdinalIgnoreCase and the items are walked in the order they were collected. Typing " studio " shows only "Studio", since the text is trimmed before comparing. With an empty box, IndexOf returns 0 for every name, so all three appear in the same order as now.

The toolbox does not live for the whole session unchanged. ToolBox_LoadRoom runs at form load and also from the context menu code, and it reaches CreatePanelRoom, which builds both lists anew. Someone clearing out old variants would probably filter first and then delete several in a row, so losing the text after each deletion would be irritating. I therefore hold the text in a field of the form: the new box starts with it, and the new list is filled through it. I set the box's Text before attaching the TextChanged handler, so restoring it does not trigger a second fill.

The price of keeping the text is that a newly saved template that does not match stays hidden after a rebuild. I accept that, because the box still displays the text that causes it, and clearing the box brings everything back. The item list has to be emptied when a new ListView is built; otherwise old items, still owned by the previous view, would mix with new ones. I do that at the same place where I record the new view, before the loop starts.

Layout needs some care. Docking works from the last child control to the first, so I leave the ListView as the first child of pnlTemplet and add the filter row after it. The row takes the top and the list, which is docked to fill, gets the remainder. This also means any code that takes the first child of that panel still gets the ListView. TempletBindLVSelect returns null after a failure, and in that case I leave the row out, since there would be no list for it to act on.

I leave the typing handler without its own message box. It only compares strings and re-adds items in memory, and an error dialog tied to each keystroke would be worse than useless. One thing still has to be checked by hand: if the main form handles keys such as Delete or an undo shortcut at form level, they should keep working as text editing keys while the box has focus.

A test should pin down that an empty filter gives every template in the original order, that matching ignores case and outer spaces, that text with no match gives an empty list, and that clearing it restores everything. It should also check that an item keeps its ImageIndex after being hidden and shown again, and that running ToolBox_LoadRoom with a filter set leaves both the text and the narrowed list in place.

@@ -1,6 +1,7 @@
 /*
  * Builds the left-hand room toolbox: one RoomButton per group name ("建筑结构" for room shapes, "我的户型"
- * for saved templates) and a panel per group holding a ListView of draggable items.
+ * for saved templates) and a panel per group holding a ListView of draggable items. The template
+ * panel also has a filter row above its list; the filter text is kept when the toolbox is rebuilt.
  * ToolBox_LoadRoom clears the group state and creates the buttons, recording button-to-index and
  * name-to-index maps. It then calls CreatePanelRoom, which builds the two ListViews through
  * RoomBindLVSelect and TempletBindLVSelect. The panels are stacked below the buttons by their
@@ -34,6 +35,19 @@
     {
         #region      初始化原有房间自定义工具
         /// <summary>
+        /// 全部样板间图元，包括被查找条件隐藏的
+        /// </summary>
+        private List<ListViewItem> lstTempletItem = new List<ListViewItem>();
+        /// <summary>
+        /// 当前显示样板间的列表视图
+        /// </summary>
+        private ListView lvTempletShow = null;
+        /// <summary>
+        /// 样板间查找文字，重新加载工具栏后仍然有效
+        /// </summary>
+        private string strTempletFilter = string.Empty;
+
+        /// <summary>
         /// 房间列表控件
         /// </summary>
         public Panel RoomPanel
@@ -143,6 +157,12 @@
                 Panel pnlTemplet = new Panel();//样板间（我的户型）
                 ListView lvTemplet = TempletBindLVSelect();
                 pnlTemplet.Controls.Add(lvTemplet);
+                if (lvTemplet != null)//列表创建成功才显示查找栏
+                {
+                    // Docking runs from the last control to the first, so the list stays the first
+                    // child and fills the space the filter row leaves.
+                    pnlTemplet.Controls.Add(CreateTempletFilterRow());
+                }
                 table.Add("我的户型", pnlTemplet);
                 return table;//返回建筑房间的列表
             }
@@ -266,6 +286,8 @@
                 // Only the template list gets the delete context menu and the MouseDown handler.
                 lvSelect.ContextMenuStrip = kcmDelTemplet;
                 lvSelect.MouseDown += new MouseEventHandler(lvSelect_MouseDown);
+                lvTempletShow = lvSelect;
+                lstTempletItem.Clear();
                 
                 for (int i = 0; i < lstTmplt.Count; i++)
                 {
@@ -285,13 +307,14 @@
                         lvi.ImageIndex = imgTempList.Images.Count - 1;
                         lvi.Text = strShow;
                         lvi.ToolTipText = lvi.Text;
-                        lvSelect.Items.Add(lvi);
+                        lstTempletItem.Add(lvi);
                     }
                     else
                     {
                         continue;
                     }
                 }
+                ShowTempletByFilter();
                 return lvSelect;
             }
             catch (Exception ex)
@@ -304,6 +327,56 @@
         }
 
         /// <summary>
+        /// 创建样板间列表上方的查找栏
+        /// </summary>
+        private Panel CreateTempletFilterRow()
+        {
+            Panel pnlFilter = new Panel();
+            pnlFilter.Height = 26;
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.Font = new Font("微软雅黑", 9F);
+
+            TextBox txtFilter = new TextBox();
+            txtFilter.Dock = DockStyle.Fill;
+            txtFilter.Text = strTempletFilter;
+            txtFilter.TextChanged += new EventHandler(txtTempletFilter_TextChanged);
+            pnlFilter.Controls.Add(txtFilter);
+
+            Label lblFilter = new Label();
+            lblFilter.Text = "查找";
+            lblFilter.Width = 40;
+            lblFilter.TextAlign = ContentAlignment.MiddleCenter;
+            lblFilter.Dock = DockStyle.Left;
+            pnlFilter.Controls.Add(lblFilter);
+            return pnlFilter;
+        }
+
+        private void txtTempletFilter_TextChanged(object sender, EventArgs e)
+        {
+            strTempletFilter = ((TextBox)sender).Text;
+            ShowTempletByFilter();
+        }
+
+        /// <summary>
+        /// 只显示名称包含查找文字的样板间，不区分大小写
+        /// </summary>
+        private void ShowTempletByFilter()
+        {
+            string strFind = strTempletFilter.Trim();
+            lvTempletShow.BeginUpdate();
+            lvTempletShow.Items.Clear();
+            foreach (ListViewItem lvi in lstTempletItem)
+            {
+                // An empty filter is found at position 0 of every name, so it shows all templates.
+                if (lvi.Text.IndexOf(strFind, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lvTempletShow.Items.Add(lvi);
+                }
+            }
+            lvTempletShow.EndUpdate();
+        }
+
+        /// <summary>
         /// 重载绘制函数,绘制当前楼层的所有房间，不显示选框。
         /// </summary>
         /// <param name="g"></param>
